In the guest selection list, choosing a guest always takes two steps: tap the entry, then press OK. Tapping the highlighted entry a second time does nothing, which is slow on the handheld during service.

A second tap on the entry that is already highlighted should confirm it, with exactly the same result as pressing OK. Tapping a different entry should still only move the highlight. The Bonsortierung mode should stay as it is.

In the default mode, `lstGa_CellButtonClick` stores the tapped item's Tag in `gakurz`. It resets the previously highlighted item, found by `_oldIndex`, to "Default", gives the tapped item "Kartei2" and remembers its index. When the same item is tapped again, the handler resets that item to "Default" and immediately sets it back to "Kartei2". Nothing is written and the form stays open, so the repeated tap has no effect. Only `btnOK_Click` writes the key, either padded on its own or joined with the `hashGasteTischDetail` value. It also sets `Tischnummer` and destroys the form.

To let a repeated tap confirm, both paths need the same confirmation logic. I move the body of `btnOK_Click` into a private `ConfirmSelection` method, and `btnOK_Click` just calls it. I could instead call `btnOK_Click(sender, EventArgs.Empty)` from the list handler. That passes the list's sender and fake arguments into a button handler, and the next person changing OK would not see that a tap depends on it. Copying the write logic into the tap handler would give two places that must keep the padding, the "|" join and the `Tischnummer` parsing in step. The method keeps the `_isInAction` and empty-`gakurz` guard, the try/catch and its log texts unchanged. So OK behaves exactly as before, and a double confirmation is still blocked by `_isInAction`.

In the tap handler I compute the tapped item's index once. If `_oldIndex` is not -1 and equals that index, the handler calls `ConfirmSelection` and returns before touching the templates. Otherwise the highlight moves as today, and `_oldIndex` takes the computed index. The check sits inside the existing try and after `gakurz` is set. Since it is the same item, `gakurz` gets the same key again. `ConfirmSelection` catches its own exceptions, writes "CANCELGA" and destroys the form, so the outer catch does not run twice. An item whose Tag renders as an empty string still confirms nothing, just as OK does today. The Bonsortierung branch is separate and untouched, so a tap there still writes "UPDATETI" at once. `OnShown` resets `_oldIndex` to -1, so the first tap after showing only highlights, even if the same position was used before.

Example: tap the item at index 2 with Tag "M12", where `hashGasteTischDetail` holds "15" for it, then tap it again. Today the second tap leaves "M12" highlighted and writes nothing. With the change, the second tap writes "M12     |15", sets `Tischnummer` to 15 and closes the form. Tapping index 2 and then index 4 behaves as today: index 2 returns to "Default", index 4 gets "Kartei2", and nothing is written.

A test should pin down several cases. A single tap writes nothing. A repeated tap on the same item writes exactly what OK would, including a key with no detail entry padded to eight characters. A tap on another item only moves the highlight. Pressing OK after a confirming tap does not write a second time. In Bonsortierung mode, taps still write "UPDATETI".

@@ -114,6 +114,14 @@
                     if (e.Item != null)
                     {
                         gakurz = e.Item.Tag.ToString();
+                        int newIndex = this.lstGa.Group.IndexOf(e.Item);
+                        // A second tap on the item that is already highlighted confirms it with
+                        // the same result as OK.
+                        if (_oldIndex != -1 && newIndex == _oldIndex)
+                        {
+                            ConfirmSelection();
+                            return;
+                        }
                         // Only one item is highlighted at a time: the previously tapped item goes
                         // back to "Default", the new one gets "Kartei2", and its index is kept for
                         // the next tap.
@@ -122,7 +130,7 @@
                             this.lstGa.Group[_oldIndex].TemplateName = "Default";
                         }
                         e.Item.TemplateName = "Kartei2";
-                        _oldIndex = this.lstGa.Group.IndexOf(e.Item);
+                        _oldIndex = newIndex;
                     }
                 }
                 catch (Exception ex)
@@ -138,7 +146,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a tapped guest OK does nothing.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Writes the tapped key for OK and for a second tap on the highlighted item.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Without a tapped guest nothing happens.
             if (_isInAction || String.IsNullOrEmpty(gakurz))
                 return;
             _isInAction = true;
